When a view family's XML cannot be read or written, the only message is the serializer's generic one, which never mentions a view family. The error should say what failed, and which family on save, while staying an InvalidOperationException with the original cause attached.

Load hands the stream straight to Deserialize, and Save hands it straight to Serialize, so whatever XmlSerializer throws reaches the caller untouched. For malformed or unexpected XML that is an InvalidOperationException giving a position in "XML document", and for a failed write it is an equally anonymous one. FileViewFamilyData loads a family from manifest data, so a bad manifest probably surfaces as a line and column with no hint that a view family was being read.

I catch InvalidOperationException around each of the two serializer calls and throw a new one whose message starts with the context and ends with the serializer's own text, passing the caught exception as the inner one. A dedicated exception type would read well, but any caller that already catches InvalidOperationException would have to learn about it. Keeping the type avoids that. Creating the serializer stays outside the try, because a failure there concerns the mapping of the class and not the document or the family being saved.

Take a stream holding only <family/>. Today Load fails with "There is an error in XML document (1, 2)." With the change the message is "The view family XML could not be read: There is an error in XML document (1, 2)." For a family named Billing whose target stream fails during the write, today's text is "There was an error generating the XML document."; the new text puts "The view family 'Billing'" and its id in front of that. On load I cannot name the family, since no object exists when deserialization fails. On save a null name simply shows as empty quotes, and the id still identifies the family.

One thing callers can notice besides the text is that the underlying XmlException or IOException now sits one level deeper, behind the serializer's exception. Code that inspects InnerException directly would need checking. A test should pin the exception type, the new prefix, the name and id on save, and that the inner exception is the serializer's own. It should also confirm that a valid family still saves and loads, and that the stream stays open after a failure.

@@ -138,13 +138,21 @@
 
         /// <summary>
         /// A new XmlSerializer is created on each call; Deserialize reads from the stream's current
-        /// position and leaves the stream open.
+        /// position and leaves the stream open. XML that cannot be read raises an
+        /// InvalidOperationException whose inner exception is the serializer's own.
         /// </summary>
         public static ViewFamily Load(Stream stream)
         {
             XmlSerializer serializer =
                 new XmlSerializer(typeof(ViewFamily));
-            return ((ViewFamily)serializer.Deserialize(stream));
+            try
+            {
+                return ((ViewFamily)serializer.Deserialize(stream));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The view family XML could not be read: " + ex.Message, ex);
+            }
         }
 
         public static ViewFamily Load(byte[] data)
@@ -157,13 +165,22 @@
 
         /// <summary>
         /// Writes the public properties as the viewfamily element; the caller keeps ownership of
-        /// the stream, which is not closed here.
+        /// the stream, which is not closed here. A failed write raises an InvalidOperationException
+        /// that names the family.
         /// </summary>
         public void Save(Stream stream)
         {
             XmlSerializer serializer =
                 new XmlSerializer(typeof(ViewFamily));
-            serializer.Serialize(stream, this);
+            try
+            {
+                serializer.Serialize(stream, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The view family '" + _name + "' (" + _id + ") could not be written as XML: " + ex.Message, ex);
+            }
         }
     }
 }
